A chainage label can only show the bare station, optionally followed by its unit. Many drawings and alignment tables write a marker in front of it, such as "KP 12+345" or "K12+345", and today that needs a second text element kept beside the label. Let a label carry optional leading text, changeable at any time. Labels that set none must look exactly as now, and the no-value text must stay unmarked.

The label turns its value into text through ToStationLabelString, feeding it FormatKind, Character, Precision and Unit, and then optionally puts the unit abbreviation behind the result. There is a way to add something after the station but none to add something before it. Character goes into the formatter itself, so it is probably the separator within the station and no place for a leading marker. Anyone who wants "KP" in front has to lay out another element and keep its visibility in step with whether there is a value.

I add a string dependency property, StationPrefix, so it can be set in XAML, styled or bound just like FormatKind. It has to re-render on change, because the text is a finished string and nothing would refresh it otherwise. The callback only calls SetValueInUnit, so I write it inline in the registration. Pointing the property at OnFormatKindPropertyChangedCallback would behave the same, but the name would mislead the next reader.

The main choice is spacing. The abbreviation gets a fixed single space, and I could do the same in front, but "K12+345" is written closed up while "KP 12+345" is not. I therefore put the prefix in exactly as given and leave any space to whoever sets it, with the property comment saying so. Suppose the formatter returns "12+345" and the abbreviation is "m". Now, with ShowAbbreviation on, the label reads "12+345 m" and nothing can come before it. With StationPrefix set to "KP " it becomes "KP 12+345 m", and with "K" and the abbreviation off it becomes "K12+345". Without a prefix, the first case still gives "12+345 m".

The default is null, and both null and empty skip the concatenation, so the formatter's result reaches the last line untouched. That matters for existing users: ChainageIndicatorControl assigns FormatKind and Character from its settings and nothing more, so its label keeps its present text. The prefix is applied only after the station has been formatted, past the early return for a missing value, so null or NaN still shows the shared NaN text alone. A marker in front of a placeholder would suggest a station that does not exist. The summary at the top lists which properties trigger a rebuild and what goes into the text, so it has to mention the prefix too, as does the comment about using the formatted text as is.

A test should pin down that a prefix appears verbatim before the station, with and without the abbreviation; that changing or clearing it on a label that already has a value updates the text at once; that null and empty give the same text as a label that never set it; and that a NaN value shows no prefix. One thing I still have to check is that DistanceLabel has no member of the same name, though the station-specific wording makes a clash unlikely.

@@ -1,9 +1,10 @@
 /*
  * Shows a nullable distance Value as a station (chainage) label and keeps that text current.
- * Changes to Value, Character and FormatKind all route to SetValueInUnit, which rebuilds the whole
- * string each time and hands it to TryUpdateText. A null or NaN value shows the shared NaN text.
- * Any other value is formatted by ToStationLabelString using FormatKind, Character, Precision and
- * Unit, and the unit abbreviation is appended when ShowAbbreviation is set.
+ * Changes to Value, Character, FormatKind and StationPrefix all route to SetValueInUnit, which
+ * rebuilds the whole string each time and hands it to TryUpdateText. A null or NaN value shows the
+ * shared NaN text. Any other value is formatted by ToStationLabelString using FormatKind, Character,
+ * Precision and Unit, StationPrefix is put in front when it is set, and the unit abbreviation is
+ * appended when ShowAbbreviation is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty FormatKindProperty = DependencyProperty.Register("FormatKind",
             typeof(StationLabelFormatKind), typeof(ChainageLabel),
             new PropertyMetadata(StationLabelFormatKind.Kilo, OnFormatKindPropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to null, which shows the station without any leading text.
+        /// </summary>
+        public static readonly DependencyProperty StationPrefixProperty = DependencyProperty.Register("StationPrefix",
+            typeof(string), typeof(ChainageLabel),
+            new PropertyMetadata(null, (d, e) => ((ChainageLabel)d).SetValueInUnit()));
 
         // -------------------------------------------------------------------
         // Constructors
@@ -50,6 +58,16 @@
             set { SetValue(FormatKindProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown directly in front of the station, for example "KP ". It is used verbatim, so
+        /// a separating space has to be part of it. It is not shown when there is no value.
+        /// </summary>
+        public string StationPrefix
+        {
+            get { return (string)GetValue(StationPrefixProperty); }
+            set { SetValue(StationPrefixProperty, value); }
+        }
+
         // -------------------------------------------------------------------
         // Protected Methods
 
@@ -64,8 +82,13 @@
             }
 
             var text = value?.ToStationLabelString(FormatKind, Character, Precision, Unit);
+            if (!string.IsNullOrEmpty(StationPrefix))
+            {
+                text = StationPrefix + text;
+            }
+
             // With ShowAbbreviation on, the unit abbreviation follows the formatted station after
-            // a single space; otherwise the formatted text is used as is.
+            // a single space; otherwise the text, including any prefix, is used as is.
             TryUpdateText(ShowAbbreviation ? $"{text} {Abbreviation.Get(Unit)}" : text);
         }
 
